The User Data service can only start by migrating and then serving HTTP until it is signalled, so a deployment step cannot run the data migration on its own and get an exit code. There should be a command-line option that migrates and exits with 0 without serving HTTP, while the config folder argument keeps working.

Today `Main` treats `args[0]` as the folder holding UserData.json. It reads the configuration, tests the Mongo connection and runs `MigrateAsync` to completion. After that it always builds the message service and HTTP handler and blocks on `stopped.Wait()` until SIGINT or SIGTERM. Migration therefore cannot be run as a one-shot step, for example before rolling out new instances. The only way to do it is to start the full service and kill it afterwards. The exit code then says nothing about whether migration succeeded.

I want a `--migrate-only` flag that is recognised anywhere in `args`. The flag must not be taken as the config folder, so I filter it out and keep the existing rule that the first remaining argument is the folder. A second positional slot or a setting in UserData.json would be clumsy here. The config file is shared with the running service, and turning the mode on there would stop normal instances from serving. The early exit belongs directly after `MigrateAsync` returns. The existing comment already says nothing HTTP-related is created before that point, so returning there leaves nothing to dispose. A failing migration still throws out of `GetResult()` as it does now, so a one-shot run fails in the same way as a normal start.

Examples. With args `["/etc/userdata"]` the config path is `/etc/userdata/UserData.json` both now and after the change, and the service serves HTTP as before. With args `["--migrate-only", "/etc/userdata"]` the present code looks for `--migrate-only/UserData.json`, logs the missing-configuration error and returns 1. With the new lines it reads `/etc/userdata/UserData.json`, migrates, logs a startup trace and returns 0. `["--migrate-only"]` alone falls back to the Config folder beside the program.

The doc comment and the inline comment on the folder argument both need to say "first non-option argument" and mention the new exit path. A test should check three things: the flag is ignored when choosing the config folder in either position, no HTTP handler is created in migrate-only mode, and a connection failure still returns 1 before migration.

@@ -32,15 +32,19 @@
         private const string ServiceName = "UserData";
 
         /// <summary>
-        /// Starts the service: reads the configuration (from the folder given as the first argument, else Config beside
-        /// the program), checks the database, migrates its data, and serves the HTTP API until Ctrl+C or SIGTERM.
+        /// Starts the service: reads the configuration (from the folder given as the first non-option argument, else Config
+        /// beside the program), checks the database, migrates its data, and serves the HTTP API until Ctrl+C or SIGTERM.
+        /// With --migrate-only it returns 0 as soon as migration finishes, without serving HTTP.
         /// </summary>
         public static int Main(string[] args)
         {
+            const string migrateOnlyOption = "--migrate-only";
             var traceLogger = new TraceLogger(ServiceName);
-            // The optional first argument names the folder that holds UserData.json, not the file
-            // itself.
-            var configPath = Path.Combine(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Config"), "UserData.json");
+            var migrateOnly = Array.IndexOf(args, migrateOnlyOption) >= 0;
+            var positionalArgs = Array.FindAll(args, arg => arg != migrateOnlyOption);
+            // The optional first non-option argument names the folder that holds UserData.json, not
+            // the file itself.
+            var configPath = Path.Combine(positionalArgs.Length > 0 ? positionalArgs[0] : Path.Combine(AppContext.BaseDirectory, "Config"), "UserData.json");
             if (!File.Exists(configPath))
             {
                 traceLogger.Error(new Error(UserDataErrorCodes.ConfigurationMissing).Message);
@@ -63,6 +67,11 @@
             // Blocks until migration finishes. The HTTP handler is created only after this
             // returns.
             migrationManager.MigrateAsync().GetAwaiter().GetResult();
+            if (migrateOnly)
+            {
+                traceLogger.Log(traceLogger.MakeTracePoint("Startup"), "User Data migration finished; exiting without serving HTTP");
+                return 0;
+            }
 
             using (var messageService = new MessageService(config.HttpPrefix, config.Routes))
             using (var stopped = new ManualResetEventSlim())
